The settings tests repeat their setup by hand. Each settings instance in the JSON round trip is built, pointed at the file and initialised separately, three times over, and only the first copy explains why the file name must be set before loading. The engine test likewise registers its two modules and checks the start twice, in slightly different shapes. A reader has to compare the copies to be sure that both halves of a round trip run under the same conditions. Each kind of start should be described once and used everywhere, with every existing check still made.

Both tests here simulate the same thing: a program starts, changes some settings, and a later start on the same storage finds them again. The interesting parts are the changed values and the assertions after the reload. What surrounds them is start-up code, and that is written out again for every start, so the story of each test is harder to see than it should be.

In the first test the start-up is two statements: build a DeviceSettings with FileName in the initializer, then call InitializeModule. It occurs for settings, for reloaded and for third. The order matters, because InitializeModule reads FileName to load the file, yet only the first copy carries the comment that says so. Someone adding a fourth instance by copying from third would not see that warning.

In the second test the start-up is five statements: create a DeviceSecuritySettingsProviderModule, create a SettingFileManagementModule on _dir, add both to the DualThreadEngine and assert that InitializeEngine returns true. The second start does the same work in another arrangement, with the file module created inside the AddModule call. The difference looks as if it might mean something, and as far as I can tell it does not.

I want one helper per kind of start. LoadDeviceSettings returns a DeviceSettings that has already been initialised on the test's Settings.json, and it becomes the home of the comment about FileName. StartEngine registers a new pair of modules on the test's folder, asserts that the engine starts, and returns the security provider. I keep them separate because the two tests exercise different routes: one drives the module directly, the other goes through the engine. A single helper covering both would need switches and would hide that distinction.

The path can move into LoadDeviceSettings as well. Today the local named file is passed to three initializers, and the round trip only means something if all three get the same value. Since _dir is a field of the test instance, building the path inside the helper gives the same Settings.json on every call within a test. A parameter would only let callers pass something different, which none of them needs.

StartEngine has to give back two objects in the first start, because the test subscribes to SettingsSavedToDiskEvent on the file module, but only one in the second. I return the provider and hand the file module out through an out parameter, so the second start can discard it with out _. Turning the two modules into fields would also work, but then security and security2 would share one name, and the final assertions could no longer show at a glance that they look at the fresh provider and not at the one that was changed.

The clearing of the engine stays outside the helper. FusionEngineReset.Clear between the two starts is the step that makes the second one a real restart, so I want it readable in the test body. Hiding it in StartEngine would make the helper safer to call twice but would bury the key step. The helper's summary therefore says that it does not clear, and that a test which starts twice must do so in between.

Following values through shows that nothing changes in the outcome. In the first test DeviceName is set to "Lab 1" on settings and saved by DoSlowWork. At present reloaded is a new object with the same FileName, initialised, and its DeviceName is expected to be "Lab 1"; through LoadDeviceSettings it is still a new object on the same path, initialised in the same order, with the same expectation. After ResetToFactoryDefault and another DoSlowWork, third is expected to read "My Device" both ways. In the second test security2 is still a provider created after the clear, and the assertions still expect 15 minutes and a true SecurityState from it.

One small ordering detail does shift. In the second start the file module is now constructed before the provider is added to the engine, where today it is constructed just after. The first start already constructs both before adding either, so that order is one the test relies on now, and the registration order, provider first and file module second, is the same in both. I expect no effect, though it rests on the constructor not looking at the engine, which is probably so but worth confirming by running the test.

No check may get lost on the way. The assertion on InitializeEngine moves into StartEngine and so still runs at each start; a failure there is reported from inside the helper, with the calling test one frame up, which is clear enough. Everything compared after a reload stays in the test bodies. The change needs no new test cases, since the two existing tests exercise both helpers, each more than once, and would fail if a helper returned a new instance that had not loaded the saved values from disk.

@@ -53,14 +53,39 @@
             public override List<SettingsOption> DefineSettings() => new List<SettingsOption> { SleepTime, Brightness };
         }
 
+        /// <summary>
+        /// Stands in for a program start on this test's JSON file: returns a new instance that has
+        /// already loaded whatever the file holds. Every call uses the same file, so a later call
+        /// reads what an earlier instance wrote.
+        /// </summary>
+        private DeviceSettings LoadDeviceSettings()
+        {
+            // FileName is set in the initializer because InitializeModule reads it to load the
+            // file.
+            var settings = new DeviceSettings { FileName = Path.Combine(_dir, "Settings.json") };
+            settings.InitializeModule();
+            return settings;
+        }
+
+        /// <summary>
+        /// Registers a new security provider and a new file module on this test's folder, then
+        /// starts the engine. The engine is not cleared here: a test that starts it twice calls
+        /// FusionEngineReset.Clear in between.
+        /// </summary>
+        private DeviceSecuritySettingsProviderModule StartEngine(out SettingFileManagementModule files)
+        {
+            var security = new DeviceSecuritySettingsProviderModule();
+            files = new SettingFileManagementModule(_dir);
+            DualThreadEngine.AddModule(security);
+            DualThreadEngine.AddModule(files);
+            Assert.True(DualThreadEngine.InitializeEngine());
+            return security;
+        }
+
         [Fact]
         public void SettingsModuleWritesAndReadsBackValues()
         {
-            var file = Path.Combine(_dir, "Settings.json");
-            // FileName is set in the initializer because InitializeModule reads it to load the
-            // file.
-            var settings = new DeviceSettings { FileName = file };
-            settings.InitializeModule();
+            var settings = LoadDeviceSettings();
             settings.DeviceName.Value = "Lab 1";
             settings.SleepTime.Value = new UDouble(15, 1, "min");
             settings.Brightness.Value = 40;
@@ -68,8 +93,7 @@
             // call wrote.
             settings.DoSlowWork();
 
-            var reloaded = new DeviceSettings { FileName = file };
-            reloaded.InitializeModule();
+            var reloaded = LoadDeviceSettings();
             Assert.Equal("Lab 1", reloaded.DeviceName.Value);
             // IsType also checks that the reloaded value comes back as a UDouble, not just as an
             // equal-looking value.
@@ -82,19 +106,14 @@
             // instance then sees the DeviceName default "My Device".
             reloaded.ResetToFactoryDefault();
             reloaded.DoSlowWork();
-            var third = new DeviceSettings { FileName = file };
-            third.InitializeModule();
+            var third = LoadDeviceSettings();
             Assert.Equal("My Device", third.DeviceName.Value);
         }
 
         [Fact]
         public void SettingFileManagementModuleSavesProviderSettingsAndLoadsThem()
         {
-            var security = new DeviceSecuritySettingsProviderModule();
-            var files = new SettingFileManagementModule(_dir);
-            DualThreadEngine.AddModule(security);
-            DualThreadEngine.AddModule(files);
-            Assert.True(DualThreadEngine.InitializeEngine());
+            var security = StartEngine(out var files);
 
             var saved = 0;
             files.SettingsSavedToDiskEvent += () => saved++;
@@ -108,12 +127,9 @@
             Assert.Throws<SettingAlreadyExistsException>(() => files.AddSetting(new SettingsOption("SecurityEnabled", true)));
 
             FusionEngineReset.Clear();
-            var security2 = new DeviceSecuritySettingsProviderModule();
-            DualThreadEngine.AddModule(security2);
-            // A new file module on the same folder; InitializeEngine must load the saved values
-            // into security2.
-            DualThreadEngine.AddModule(new SettingFileManagementModule(_dir));
-            Assert.True(DualThreadEngine.InitializeEngine());
+            // The second start gets a new file module on the same folder, which must load the
+            // saved values into security2.
+            var security2 = StartEngine(out _);
             Assert.Equal(15, security2.GetSessionTimeoutMinutes());
             Assert.True(security2.SecurityState);
         }
